PTZActionRecord's last-active time takes a separately declared field, a comment about who may set it, and a full hand-written accessor pair, just to hold a plain value. Cut that ceremony so the member is stated once, with identical behaviour for code that reads, assigns or serializes it.

The last-active time is spread over two distant spots. The private field _ptzLastActiveTime carries a summary saying it is set only through PTZLastActiveTime and that both constructors leave it at default(DateTime). The property then returns that field from its getter and assigns value to it in its setter, with no check or conversion. The field has no purpose apart from its property, so a reader has to visit both places to learn that nothing happens there.

An automatically implemented property says the same thing in one line. It also enforces what the old comment only promised: with no named field, no code inside the class can bypass the property. I move the useful part of the comment, that the constructors do not fill this value, onto the property, where someone using the record will meet it. I leave the neighbouring members such as _clientAddress alone. The summary singles this field out as the one the constructors skip, so the others are probably assigned there, and converting them would be a wider change with less to gain.

For callers the name, type, public getter and public setter all stay. The storage server assigns PTZLastActiveTime and then passes the record to SerializeXml, while the media control server reads it back for its data store. XML serialization probably works from public properties, so I keep the property at the same position, just before ClientAddress, in case element order follows declaration order. Only the name of the private storage changes, which would matter solely to something that serializes or reflects over private fields; that is worth a quick check.

A new record that nobody has touched gives DateTime.MinValue, the value of default(DateTime), both now and afterwards. Assigning new DateTime(2020, 1, 2, 3, 4, 5) and reading it back gives that same value in both forms, Kind included. A test should pin down those two cases, plus an XML round trip that keeps the assigned time.

@@ -16,10 +16,6 @@
         private int _userID;
         private string _userName;
         private int _serverID;
-        /// <summary>
-        /// Set only through PTZLastActiveTime; both constructors leave it at default(DateTime).
-        /// </summary>
-        private DateTime _ptzLastActiveTime;
         private string _clientAddress;
         /// <summary>
         /// NonSerialized excludes the camera reference from field-based serialization.
@@ -94,17 +90,10 @@
             }
         }
 
-        public DateTime PTZLastActiveTime
-        {
-            get
-            {
-                return this._ptzLastActiveTime;
-            }
-            set
-            {
-                this._ptzLastActiveTime = value;
-            }
-        }
+        /// <summary>
+        /// Not filled by either constructor; stays at default(DateTime) until it is set here.
+        /// </summary>
+        public DateTime PTZLastActiveTime { get; set; }
 
         public string ClientAddress
         {
